A saved scholarship draft can hold more certificate subjects than the form has rows for. Today the first subject without a row ends the load: later subjects and the employment section stay unrestored, and the user is told nothing.

Restore as many subjects as there are rows at each level (IB, O, AS and A), then carry on with the rest of the draft. When loading is finished, show the user one alert naming every subject left out, with its level and score, so they can deal with it before continuing. An English message is fine for now. Drafts that fit must load as they do now, with no alert.

The certificate subjects are restored by position. For each level the code takes the saved entries and runs a loop up to the saved count, writing the subject and score into the row with the same index. Nothing in the loop condition looks at how many rows exist. The comment above the IB loop says so outright: the collection must already have at least as many entries as were saved, otherwise indexing throws and the catch skips all remaining sections.

That consequence is out of proportion to the cause. One surplus subject costs the user the other subject levels that come later and the whole employment section, although nothing is wrong with that data. It is also silent, because the catch block states that failures are reported and logged but not shown to the user. Someone who reopens such a draft sees an unanswered employment section and has no hint that the draft had more in it.

Two things are therefore needed. The loops must stop at the last available row, and the subjects that do not fit must be made known. Bounding the loops alone would be the smaller step, but it would turn a noisy failure in the log into a loss nobody hears of. A later save probably builds its subject list from the rows on the form, so a subject that vanishes here may well be gone for good.

The obvious alternative is to add rows until everything fits. I decide against it. The comment at the A-level loop says that no entries are added or removed, and the rows are prepared elsewhere, possibly with a fixed layout or a limit in mind. Creating rows here would also mean knowing how they are constructed and wired to change notifications. Telling the user keeps that arrangement intact and leaves the choice of what to keep with the person who knows the answers.

For each level I compute the number to restore as the smaller of the saved count and the row count, and use it twice: as the bound of the loop and as the number of entries to skip when collecting the leftovers. Using one number for both means a subject is either written or listed, never both and never neither. I take the row count through the LINQ Count method, which works for any enumerable collection, so the code does not depend on the exact collection type behind the rows.

Take a draft with eight IB subjects and a form with six IB rows. Under the present loop, indexes 0 to 5 are written, index 6 throws, and control goes to the catch block. With the new bound the smaller number is 6, so the same six rows are filled, and skipping six leaves two entries for the list. If the seventh is Physics with a score of 5, its entry reads "IB: Physics 5". The load then continues to the British levels, if they apply, and to employment.

Take next two saved O-level subjects and five O-level rows. The present loop writes rows 0 and 1 and leaves the others alone. The new bound is also 2, the loop does the same work, and skipping two of two leaves nothing to collect. No alert follows. This is the ordinary case, and it has to stay exactly as it is, including the fact that later rows keep their current subject and score.

The collected entries live in one list declared ahead of the subjects section, because it has to outlive that section. I want the alert after employment and not in the middle of the load. An alert is awaited, so raising it straight after the subjects would hold back the employment answers until the user dismisses it. One list for all levels also means one alert, even when several levels overflow at once. The level label in front of each entry tells the user where the subject belongs, which matters because the same subject can occur at O, AS and A level.

The alert goes through the same CustomAlert call with the error type, title and OK text from the application resources. The body is the one piece of new wording, and I write it as an English literal in this method. Reusing the general server error text would be misleading, since the server has done nothing wrong. A translated text belongs in the resource files and can replace the literal later without touching the logic. As with other alerts in this method, the busy indicator is still visible while it is open, because hiding it is left to the finally block.

Some edges remain. If restoring employment itself throws, control jumps to the catch block and the alert is not shown; that is still the existing treatment of unexpected failures, and I do not want to widen it here. If a level has no rows at all, the bound is 0, nothing is written and every saved subject of that level is listed. A surplus entry that was saved blank would appear as little more than its level label, which is harmless and rare enough not to filter.

Several comments describe the old rule and would become false, above all the IB one about indexing that throws and the AS one saying the saved count must not exceed the prepared slots. I reword those. The summary on the method still holds where it says that any exception stops the rest of the load, but it should add that surplus subjects are no longer such a case.

A test should pin down four things: a draft with more subjects than rows fills every row in order, the employment answers arrive as well, the alert names exactly the surplus subjects with the right level, and a draft that fits raises no alert. A draft that overflows at two levels should produce a single alert holding both groups. The method still takes the application id and returns a plain task, so the existing call that awaits it with CRMApplicationId is unaffected.

@@ -15,6 +15,7 @@
 using JaldeZo.Resources;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,7 +31,9 @@
         /// a fixed order: preferences, language tests, references, general data, address, health,
         /// certificates, subjects, then employment. A missing section leaves its properties
         /// untouched. Any exception stops the rest of the load, but properties assigned before it
-        /// keep their values.
+        /// keep their values. Certificate subjects that exceed the prepared rows of their level do
+        /// not stop the load; they are left out and named to the user in one alert after the last
+        /// section.
         /// </summary>
         private async Task LoadDraftData(string applicationId)
         {
@@ -502,6 +505,10 @@
                     }
                 }
 
+                // Saved subjects that find no slot are collected here across all levels and shown
+                // to the user once the remaining sections have been restored.
+                var subjectsNotRestored = new List<string>();
+
                 // 8) StudentLastCertificateSubjectsRequest - Certificate Subjects
                 if (draft.StudentLastCertificateSubjectsRequest != null)
                 {
@@ -514,10 +521,12 @@
                         if (ibSubjectsSaved != null && ibSubjectsSaved.Any())
                         {
                             // Saved subjects are written by position into the existing slots of
-                            // IBSubjects. The collection must already have at least as many
-                            // entries as were saved, otherwise indexing throws and the catch skips
-                            // all remaining sections.
-                            for (var index = 0; index < ibSubjectsSaved.Count; index++)
+                            // IBSubjects. When more were saved than there are slots, the surplus
+                            // is collected for the closing alert and the load goes on.
+                            var ibRestored = Math.Min(ibSubjectsSaved.Count, IBSubjects.Count());
+                            subjectsNotRestored.AddRange(
+                                ibSubjectsSaved.Skip(ibRestored).Select(x => $"IB: {x.Subject} {x.Score}"));
+                            for (var index = 0; index < ibRestored; index++)
                             {
                                 IBSubjects[index].Subject = ibSubjectsSaved[index].Subject;
                                 IBSubjects[index].Score = ibSubjectsSaved[index].Score;
@@ -531,8 +540,11 @@
                         {
                             // For example, two saved O-level subjects fill OSubjects[0] and
                             // OSubjects[1], and any later slots keep their current subject and
-                            // score.
-                            for (var index = 0; index < oSubjectsSaved.Count; index++)
+                            // score. Subjects beyond the last slot are collected as for IB.
+                            var oRestored = Math.Min(oSubjectsSaved.Count, OSubjects.Count());
+                            subjectsNotRestored.AddRange(
+                                oSubjectsSaved.Skip(oRestored).Select(x => $"O Level: {x.Subject} {x.Score}"));
+                            for (var index = 0; index < oRestored; index++)
                             {
                                 OSubjects[index].Subject = oSubjectsSaved[index].Subject;
                                 OSubjects[index].Score = oSubjectsSaved[index].Score;
@@ -541,9 +553,12 @@
                         var asSubjectsSaved = subjects.Where(x => x.GradeType == 2)?.ToList();
                         if (asSubjectsSaved != null && asSubjectsSaved.Any())
                         {
-                            // The same positional rule applies to ASSubjects: the saved count must
-                            // not exceed the number of prepared slots.
-                            for (var index = 0; index < asSubjectsSaved.Count; index++)
+                            // The same positional rule applies to ASSubjects: only as many
+                            // subjects are written as there are prepared slots.
+                            var asRestored = Math.Min(asSubjectsSaved.Count, ASSubjects.Count());
+                            subjectsNotRestored.AddRange(
+                                asSubjectsSaved.Skip(asRestored).Select(x => $"AS Level: {x.Subject} {x.Score}"));
+                            for (var index = 0; index < asRestored; index++)
                             {
                                 ASSubjects[index].Subject = asSubjectsSaved[index].Subject;
                                 ASSubjects[index].Score = asSubjectsSaved[index].Score;
@@ -554,7 +569,10 @@
                         {
                             // The A-level grade type is filled last. Only the Subject and Score of
                             // existing entries are changed; no entries are added or removed.
-                            for (var index = 0; index < aSubjectsSaved.Count; index++)
+                            var aRestored = Math.Min(aSubjectsSaved.Count, ASubjects.Count());
+                            subjectsNotRestored.AddRange(
+                                aSubjectsSaved.Skip(aRestored).Select(x => $"A Level: {x.Subject} {x.Score}"));
+                            for (var index = 0; index < aRestored; index++)
                             {
                                 ASubjects[index].Subject = aSubjectsSaved[index].Subject;
                                 ASubjects[index].Score = aSubjectsSaved[index].Score;
@@ -614,6 +632,17 @@
                             StudyLeaveType = StudyLeaveTypeList.FirstOrDefault(x => x.id == employment.EmployeeLeaveSalary.ToString());
                         }
                     }
+                }
+
+                // One alert names every subject that was left out, so the user can deal with it
+                // before continuing. It comes last so that waiting for the user does not hold back
+                // any section, and the busy indicator stays visible until it is dismissed.
+                if (subjectsNotRestored.Any())
+                {
+                    var message = "These subjects from your draft could not be loaded because the form has no free row for them. Please review them before you continue:"
+                        + Environment.NewLine
+                        + string.Join(Environment.NewLine, subjectsNotRestored);
+                    await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.ErrorTitle, message, ApplicationResource.OK);
                 }
             }
             catch (Exception ex)
